A remote command can only receive list items straight after their list parameter is added; once another parameter follows, the earlier list can no longer be extended. Let callers return to an earlier list parameter and continue filling it, without changing how existing calls behave.

A command is built parameter by parameter, and last_pos remembers the one just appended. add_link_data has no say in where it writes: it always works on list[last_pos]. So the order of calls is forced, and a caller who learns of another item after moving on to the next parameter has no way back. If that next parameter is not a list, the call returns -1. If it is another list with room, the item goes into that one and nothing signals the mistake.

I want an explicit way to point last_pos back at an earlier list, so I add select_list, which takes the 0-based position of the parameter. The other route is a further add_link_data overload carrying a position, but the string form and the raw form would each need one, and a leading int beside the existing format and size ints is easy to mix up. Moving the target once serves both forms and leaves their signatures alone. A position is also safer than a name, since I see nothing here that makes parameter names unique.

Take a list of size 2 at position 0 that holds one item, followed by an ASCII parameter at position 1. Today add_link_data looks at position 1, finds no list and returns -1. With select_list(0) called first, it returns 0, the target becomes position 0, and the next item is stored as the second one; one more is refused with -1 because the capacity is reached. select_list(1) returns -1, as do select_list(-1) and select_list(2), and in each case the current target stays where it was.

The range check comes before any access to list, so an empty command simply gets -1. Code that never calls select_list keeps the present targeting, and a later add_para takes the target over again. The comments that promise only the latest parameter can be filled need rewording. A test should pin down the resumed list, the three refusals with the target unchanged, and two lists filled alternately so that each keeps its own items.

@@ -1,8 +1,8 @@
 /*
  * Builds a remote command as a name plus a growing TOBJ_PARA list, where a TYPE_LIST parameter can
  * afterwards receive nested items. add_para records the position of the parameter it just
- * appended, and add_link_data writes only into that parameter. Items must therefore be added right
- * after their list parameter and before the next add_para. TRCMD_ERR_INFO gathers per-parameter
+ * appended, and add_link_data writes only into that parameter. To add items to an earlier list
+ * parameter, point back to it with select_list first. TRCMD_ERR_INFO gathers per-parameter
  * acknowledgements as TCP_ACK_INFO entries, each holding a name and an ack code.
  */
 using System;
@@ -16,7 +16,8 @@
         public  int       count;
         public  TOBJ_PARA[] list;
 	    /// <summary>
-	    /// Index of the most recently appended parameter, and the only target of add_link_data.
+	    /// Index of the most recently appended or selected parameter, and the only target of
+	    /// add_link_data.
 	    /// </summary>
 	    int       last_pos;
 
@@ -116,13 +117,27 @@
         }
 
 
+	    /// <summary>
+	    /// Makes the list parameter at pos (0-based, in add_para order) the target of add_link_data
+	    /// until the next add_para. Returns -1 and keeps the current target when pos is out of
+	    /// range or is not a list.
+	    /// </summary>
+	    public int select_list(int pos)
+	    {
+            if(pos < 0 || pos >= count)    return -1;
+            if(list[pos].val_data.format != (int)D_FORMAT.TYPE_LIST) return -1;
+
+            last_pos = pos;
+            return 0;
+        }
+
 	    public int add_link_data(int format, int size, IntPtr pval)
 	    {
             int        pos;
 
             if(count <= 0)     return -1;
 
-            // Returns -1 when the last parameter is not a list, or, below, when link_pos has
+            // Returns -1 when the target parameter is not a list, or, below, when link_pos has
             // reached link_size. If link_pos starts at 0, a list added with size 2 accepts two
             // items, and a third call returns -1.
             if(list[last_pos].val_data.format != (int)D_FORMAT.TYPE_LIST ) return -1;
